Workflow details can be searched by validity, workflow, status, detail ID or updater, or fetched by job, but not both at once. Someone who wants only the rows of one job that have a certain status must fetch everything for the job and filter it themselves, guessing at the matching rules the search uses. The search values also have to be packed into arrays by position, which is easy to get wrong from our own code. Please let callers search by named values, optionally within one job. Existing searches and job lookups must return what they do today.

The controller has two ways of narrowing workflow details, and they do not meet. Search reads five values from WCFSearchParameter: validity, workflow ID, status ID, detail ID and updater. A job is not among them. GetJobTrackingWorkflowDetailByJobID and SearchJobTrackingWorkflowDetailByJobID take a job ID, hand it to the repository and accept nothing else. A question such as "the rows of this job with status 1" falls between the two.

A caller can combine them by hand today, but each way is awkward. Either they fetch the job's rows and test the properties themselves, which means restating rules that belong to the repository search, or they run both queries and match up the results. The second is sound, but it belongs here, done once, and not in every place that needs it.

The other awkwardness is how the search values arrive. Status is SearchInts[1] and the workflow is SearchInts[0], while the detail ID sits in SearchBigInts[0]. Swapping the two integers compiles and quietly searches for the wrong thing. That shape is fixed by the client that fills the parameter, so I keep it for that client, but code in the same process deserves names.

So I add a small criteria class with one nullable property per value plus JobID, and a method that takes it, SearchJobTrackingWorkflowDetail. The positional Search becomes a translation step: it reads the arrays, fills the criteria and calls the new method. The positions get named constants, because the numbers are a contract with the client and a bare 1 says nothing about that.

I considered carrying the job in a second element of SearchBigInts. It would reach the remote client without a new type, but it changes the meaning of an array that clients already fill. A client that happens to send a longer array would suddenly get fewer rows. Leaving the positional form alone is the safer choice, and it does mean that the job restriction is available only through the named criteria for now.

I also decide against overloading Search itself. A second Search with one reference parameter would make a literal null argument ambiguous, and any lookup of the method by name alone would find two. A separate name avoids both and fits the longer method names this class already uses for job lookups.

For the combination, the repository offers a search without a job and a job query without filters. I fetch the job's rows, run the search with the remaining values, collect the JobTrackingWorkflowDetailID of each match and keep the job rows whose ID is in that set. Comparing StatusID or the updater in memory would be cheaper, but it would create a second copy of the matching rules. I do not know from here whether the updater is matched exactly or by pattern, and with the ID set I do not need to know.

The cost is that the search runs across all jobs before the result is cut down. With a broad filter such as validity alone, that may bring back many rows to keep a handful. A repository query that takes the job as well would be better in the long run, but that belongs with the stored procedures. Two cases avoid the search altogether: a job with no rows, and criteria that name only the job.

Take a concrete case. Suppose job 5 has rows 11 with status 1 and 13 with status 3, and job 6 has row 12 with status 1. Today a Search with SearchInts[1] set to 1 and everything else open should give rows 11 and 12, and the job lookup for 5 gives 11 and 13. Neither is the answer wanted. With JobID 5 and StatusID 1 in the criteria, the job rows are 11 and 13, the matching IDs are 11 and 12, and the result is row 11 alone.

The old path gives the same result as before. That same Search call now fills criteria with StatusID 1 and a null JobID, so it goes straight to GetJobTrackingWorkflowDetailSearch with the same five arguments in the same order and gives 11 and 12 again. I keep the array reads in their present order too, so a parameter with arrays that are too short still fails at the same element with the same exception.

Order and identity of the rows need a decision. When a job is given, I return the rows from the job query in the order that query gives them, so adding a filter only drops rows and never reshuffles them. Since the two reads happen one after the other, a row changed in between could be returned with its earlier values. That is acceptable for a read with no transaction around it, and the hand-written combination has the same property.

Null has to mean the same thing everywhere. For validity the present code already treats null as leaving it open, and the other arguments probably work the same way because they are nullable as well. HasRowFilter therefore checks each of the five values against null and nothing more. An empty UpdatedBy counts as a value and is passed on as it stands, because only the repository can say what it means. Criteria with nothing set run the open search, just as a positional search with all values null does. A null criteria object throws with a message, since there is nothing sensible to search for.

The key type needs a little care. The entity's JobTrackingWorkflowDetailID goes to the repository as it is, and I would rather not convert it on the way into a set. Letting ToHashSet infer the element type keeps the comparison on whatever type the property has, and needs only System.Linq.

Tests should pin down the combination first: two jobs sharing a status, searched with one JobID and that status, giving only that job's row. Beside it I want a job with no rows giving an empty list, criteria with only a JobID matching the plain job lookup in content and order, a filter that matches rows only in another job giving nothing, and null criteria throwing. A positional Search compared with the same values in named form would guard the constants. The existing job lookups, which the tests already exercise for jobs 5, 6 and 7, keep their code and gain only a pointer to the new method in their documentation.

@@ -3,6 +3,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -44,6 +45,10 @@
     ///     </para>   
     ///     <para>
     ///     9. Search: Search with given parameters
+    ///     </para>
+    ///     <para>
+    ///     10. SearchJobTrackingWorkflowDetail: Search with named criteria,
+    ///     optionally within one job.
     ///     </para>   
     /// </remarks>
     public class JobTrackingWorkflowDetailDataController : IDALDataController<JobTrackingWorkflowDetail>
@@ -57,6 +62,14 @@
         /// </summary>
         private static JobTrackingWorkflowDetailRepository repository;
 
+        // Positions of the search values in the arrays of WCFSearchParameter.
+        // They are fixed by the client that fills it, so the numbers must not change.
+        private const int searchObjectsIsValid = 0;
+        private const int searchIntsJobTrackingWorkflowID = 0;
+        private const int searchIntsStatusID = 1;
+        private const int searchBigIntsJobTrackingWorkflowDetailID = 0;
+        private const int searchStringsUpdatedBy = 0;
+
         #endregion
         #region CONSTRUCTORS
         /// <summary>
@@ -136,6 +149,10 @@
         /// <returns><see cref="List{JobTrackingWorkflowDetail}"/> 
         /// the detail rows of the job.
         /// </returns>
+        /// <remarks>
+        /// Returns every row of the job. Use <see cref="SearchJobTrackingWorkflowDetail"/>
+        /// to get only the rows of the job that match further criteria.
+        /// </remarks>
         public List<JobTrackingWorkflowDetail> GetJobTrackingWorkflowDetailByJobID(long jobID)
         {
             // This passes the job ID straight to the repository.
@@ -254,6 +271,9 @@
 
         /// <summary>
         /// Performs search on valid business entity in persistant storage.
+        /// The search values are read by position and a job is not among them.
+        /// Use <see cref="SearchJobTrackingWorkflowDetail"/> to search by name
+        /// or within one job.
         /// see <seealso cref="BusinessEntities.JobTrackingWorkflowDetail"/>
         /// </summary>
         /// <param name="domainObject">
@@ -268,27 +288,90 @@
 
             #region BOXING
 
-            // The first element of SearchObjects is converted with Convert.ToBoolean. A null
-            // element stays null, which leaves validity open.
-            bool? isValid = domainObject.SearchObjects[0] == null ? null : Convert.ToBoolean(domainObject.SearchObjects[0]);
-            // The index positions are fixed by the client that fills WCFSearchParameter. The
-            // arrays must be at least this long, or an IndexOutOfRangeException is thrown.
-            int? jobTrackingWorkflowID = domainObject.SearchInts[0];
-            int? statusID = domainObject.SearchInts[1];
-            long? jobTrackingWorkflowDetailID = domainObject.SearchBigInts[0];
-            string updatedBy = domainObject.SearchStrings[0];
+            JobTrackingWorkflowDetailSearchCriteria criteria = new JobTrackingWorkflowDetailSearchCriteria();
+
+            // The validity element is converted with Convert.ToBoolean. A null element stays
+            // null, which leaves validity open.
+            criteria.IsValid = domainObject.SearchObjects[searchObjectsIsValid] == null ? null : Convert.ToBoolean(domainObject.SearchObjects[searchObjectsIsValid]);
+            // The arrays must be long enough for these positions, or an
+            // IndexOutOfRangeException is thrown.
+            criteria.JobTrackingWorkflowID = domainObject.SearchInts[searchIntsJobTrackingWorkflowID];
+            criteria.StatusID = domainObject.SearchInts[searchIntsStatusID];
+            criteria.JobTrackingWorkflowDetailID = domainObject.SearchBigInts[searchBigIntsJobTrackingWorkflowDetailID];
+            criteria.UpdatedBy = domainObject.SearchStrings[searchStringsUpdatedBy];
 
             #endregion
 
-            // The repository expects the long detail ID first and updatedBy last, which differs
-            // from the order of the reads above.
-            return repository.GetJobTrackingWorkflowDetailSearch(jobTrackingWorkflowDetailID, isValid, jobTrackingWorkflowID, statusID, updatedBy);
+            // JobID stays null, so this searches across all jobs.
+            return SearchJobTrackingWorkflowDetail(criteria);
+        }
+
+        /// <summary>
+        /// Performs search with named criteria, optionally within one job.
+        /// see <seealso cref="BusinessEntities.JobTrackingWorkflowDetail"/>
+        /// </summary>
+        /// <param name="criteria">
+        /// The search values. A value that is null leaves that part of the search open.
+        /// </param>
+        /// <returns><see cref="List{JobTrackingWorkflowDetail}"/> 
+        /// the matching rows. With a job in the criteria these are rows of that job only,
+        /// in the order of <see cref="GetJobTrackingWorkflowDetailByJobID"/>.
+        /// </returns>
+        public List<JobTrackingWorkflowDetail> SearchJobTrackingWorkflowDetail(
+            JobTrackingWorkflowDetailSearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new Exception("You must supply criteria for JobTrackingWorkflowDetail.SearchJobTrackingWorkflowDetail.");
+            }
+
+            if (!criteria.JobID.HasValue)
+            {
+                return SearchAcrossJobs(criteria);
+            }
+
+            List<JobTrackingWorkflowDetail> jobRows = repository.GetJobTrackingWorkflowDetailByJobID(criteria.JobID.Value);
+
+            // Without rows or without further criteria there is nothing left to narrow.
+            if (jobRows.Count == 0 || !criteria.HasRowFilter)
+            {
+                return jobRows;
+            }
+
+            // The repository search does not know the job, so its matches are compared with the
+            // rows of the job by primary key. The matching rules stay in the repository.
+            var matchingIDs = SearchAcrossJobs(criteria)
+                .Select(row => row.JobTrackingWorkflowDetailID)
+                .ToHashSet();
+
+            return jobRows.FindAll(row => matchingIDs.Contains(row.JobTrackingWorkflowDetailID));
+        }
+
+        /// <summary>
+        /// Runs the repository search with every criterion except the job.
+        /// </summary>
+        /// <param name="criteria">The search values.</param>
+        /// <returns>The matching rows of all jobs.</returns>
+        private static List<JobTrackingWorkflowDetail> SearchAcrossJobs(
+            JobTrackingWorkflowDetailSearchCriteria criteria)
+        {
+            // The repository expects the long detail ID first and updatedBy last.
+            return repository.GetJobTrackingWorkflowDetailSearch(
+                criteria.JobTrackingWorkflowDetailID,
+                criteria.IsValid,
+                criteria.JobTrackingWorkflowID,
+                criteria.StatusID,
+                criteria.UpdatedBy);
         }
 
         /// <summary>
         /// Gets the workflow detail rows of a job.
         /// see <seealso cref="BusinessEntities.JobTrackingWorkflowDetail"/>
         /// </summary>
+        /// <remarks>
+        /// Returns every row of the job. Use <see cref="SearchJobTrackingWorkflowDetail"/>
+        /// to get only the rows of the job that match further criteria.
+        /// </remarks>
         /// <param name="JobID">The job.</param>
         /// <returns><see cref="List{JobTrackingWorkflowDetail}"/> 
         /// the detail rows of the job.
@@ -300,4 +383,63 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    ///  Named search values for
+    ///  <see cref="JobTrackingWorkflowDetailDataController.SearchJobTrackingWorkflowDetail"/>.
+    ///  A value that is null leaves
+    ///  that part of the search open.
+    /// </summary>
+    public class JobTrackingWorkflowDetailSearchCriteria
+    {
+        #region PROPERTIES
+
+        /// <summary>
+        /// The job whose rows are searched. Null searches across all jobs.
+        /// </summary>
+        public long? JobID { get; set; }
+
+        /// <summary>
+        /// The primary key of the detail row.
+        /// </summary>
+        public long? JobTrackingWorkflowDetailID { get; set; }
+
+        /// <summary>
+        /// The validity of the detail row.
+        /// </summary>
+        public bool? IsValid { get; set; }
+
+        /// <summary>
+        /// The workflow the detail row belongs to.
+        /// </summary>
+        public int? JobTrackingWorkflowID { get; set; }
+
+        /// <summary>
+        /// The status of the detail row.
+        /// </summary>
+        public int? StatusID { get; set; }
+
+        /// <summary>
+        /// The updater of the detail row. An empty string is a value and
+        /// is passed to the repository as it is.
+        /// </summary>
+        public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// True when any value other than <see cref="JobID"/> is set.
+        /// </summary>
+        public bool HasRowFilter
+        {
+            get
+            {
+                return JobTrackingWorkflowDetailID != null
+                    || IsValid != null
+                    || JobTrackingWorkflowID != null
+                    || StatusID != null
+                    || UpdatedBy != null;
+            }
+        }
+
+        #endregion
+    }
 }
